On the equipment-change panel, the rule that puts a "{" in front of an improved value is written out separately for every stat, and again for weight, move and tackle. The bonus-stat rows of accessories and pets also repeat the same long block of label, value and blanking code for each rank. Any adjustment to the mark or to how a row is drawn must be made in many places and can easily miss one. Make the mark follow a single rule and draw all bonus rows the same way, with every label, value and blank row looking exactly as it does today.

The panel's purpose is to let the player compare a candidate item with what was worn when the board opened, and the "{" mark is how it says that a value went up. That makes the comparison behind the mark the most important rule on this screen. Today it has no home of its own: it is a conditional expression typed out wherever a label is drawn.

Counting them, I find two in the weapon rows for ATK and INT, two each for armor and shield for DEF and MEN, two for the accessory ranks, three for the pet ranks, and three for weight, move and tackle. That is fourteen copies. All of them use a strict greater-than and choose between "{" and a space, so they agree at the moment, but nothing except care keeps them that way.

The bonus rows are the heavier repetition. For an accessory, each of two ranks asks the param for a status id, tests it against StatusId.ID.NUM, builds the mark, appends the English name or fills the Japanese Text label, writes the value, and has an else branch that blanks the same widgets. The pet does this three times. The five blocks differ only in where the id comes from and which three widgets they write to.

The range test in those blocks does two jobs. It blanks a row whose rank has no stat, and it also keeps the index inside mPrevStatusValueArray, which has one slot per real status. A sixth row written by hand could easily copy the comparison and lose the guard, and the result would be an index outside the array instead of an empty row. I want the guard and the indexing to live together, with the guard first.

My plan has three small private methods. GetUpMark takes the present and the earlier value and returns the mark. GetStatusUpMark takes a status id and feeds GetUpMark with the hero's current value and the snapshot entry. UpdateBonusRow takes the label font, the Text label, the value font and a status id, and draws or blanks the whole row. The accessory then needs two calls to UpdateBonusRow and the pet three.

GetUpMark takes long parameters because the snapshot array is long[] and the stat values are compared with it. Weight, move and tackle are smaller integers, probably int like the counters they sit beside, and these widen to long without changing the result of the comparison. One method therefore serves both kinds, and I do not need a second overload that could drift away from the first.

The tempting next step is to send the weapon, armor and shield rows through UpdateBonusRow as well. I hold back because their English captions are literals, "ATK", "INT", "DEF" and "MEN", whereas the bonus rows take the English caption from StatusId.GetName. Those strings are probably equal, but that still has to be checked, and a caption that changes silently is exactly what this work must avoid. Those rows also have no blank case. They keep their own drawing and only take the mark from the shared rule.

I also considered passing the caption as an extra argument so that one row method could cover everything. Then the bonus callers would have to look the name up before the range test had run, for an id that may not name a stat at all, or the method would need a special value meaning "look it up yourself". Neither is clearer than leaving six fixed rows as they are.

Take an accessory whose rank 0 gives ATK, with a snapshot of 120 and a current value of 135, in English. The present code builds "{" because 135 is greater than 120, appends the name for ATK, and writes 135 through MyLongUtil.Long2Str. With the new methods, GetStatusUpMark compares 135 with mPrevStatusValueArray at the ATK index, returns "{", and UpdateBonusRow appends the same name and writes the same value. If the current value is 120 or 100, both versions put a space in front of the name.

Now take rank 1 of the same accessory returning StatusId.ID.NUM. The present test fails, so the else branch empties the bitmap label and the value, and empties the Text label only in Japanese. UpdateBonusRow does the same and returns before anything touches the snapshot array. Keeping the Text label untouched in English matters little on screen, but preserving it means the new code writes to exactly the same widgets as before.

In Japanese, a rank with a stat must leave only the mark in the bitmap label and put the name in the Text label. UpdateBonusRow keeps that split: the concatenated part is string.Empty when the language is not English, and the Text label receives StatusId.GetName with false, as it does now.

The pet needs a little attention because its third rank is drawn in the weight widgets, which UpdateCommonInfo also writes. The call to UpdateCommonInfo stays ahead of the pet rows, so the third row still has the last word, whether it shows a stat or blanks the space. Nothing inside UpdateBonusRow knows about this reuse; it is simply handed the weight label, weight text and weight value, and the comment at that call explains why.

The public methods keep their signatures. The list buttons call ChangeWeapon, ChangeArmor, ChangeShield, ChangeAccessory and ChangePet with an id and a level, and those calls continue to work as they are. The comment on mPrevStatusValueArray says that the Change methods do the comparing, so I reword it to point at GetStatusUpMark, which is where the comparison with the array now takes place.

A test should pin the visible strings and not the helpers. I would select an accessory with one bonus stat and check that the first row carries the mark only when the value is strictly above the one at opening, and that the second row is empty. A pet with three stats should show its third in the weight row, and one with fewer should leave that row empty. Selecting the item that was worn at opening should show a space everywhere, and running the same checks in both languages would cover the caption split.

@@ -114,8 +114,8 @@
 	private int							mItemNum = 1;
 	private int							mPrevLevel = 1;
 	/// <summary>
-	/// Stat values at open time, indexed by (int)StatusId.ID; the Change* methods compare against
-	/// it to decide which labels get the "{" mark.
+	/// Stat values at open time, indexed by (int)StatusId.ID; GetStatusUpMark compares against it
+	/// to decide which labels get the "{" mark.
 	/// </summary>
 	private long[]						mPrevStatusValueArray = new long[(int)StatusId.ID.NUM];
 	/// <summary>
@@ -665,7 +665,7 @@
 
 		// The "{" mark goes on ATK only when it is strictly above the value at open time; an equal
 		// or lower value gets a space.
-		string atkPlus = (UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.ATK) > mPrevStatusValueArray[(int)StatusId.ID.ATK] ?  "{" : " ");
+		string atkPlus = GetStatusUpMark( StatusId.ID.ATK );
 		// In English the bitmap label holds the mark plus the stat code; in Japanese it holds only
 		// the mark, and the stat name goes to the Text label.
 		BSF_ITEM1_LABEL.UpdateString( atkPlus + (isEng ? "ATK": string.Empty) );
@@ -674,7 +674,7 @@
 		}
 		BSF_ITEM1_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.ATK) ) );
 
-		string intPlus = (UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.INT) > mPrevStatusValueArray[(int)StatusId.ID.INT] ?  "{" : " ");
+		string intPlus = GetStatusUpMark( StatusId.ID.INT );
 		BSF_ITEM2_LABEL.UpdateString( intPlus + (isEng ? "INT": string.Empty) );
 		if ( !isEng ){
 			TXT_ITEM2_LABEL.text = StatusId.GetName( StatusId.ID.INT, false );
@@ -714,14 +714,14 @@
 			TXT_NAME.text = UNIT_HERO.GetStatusData().GetArmorParam().mNameJpn;
 		}
 
-		string defPlus = (UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.DEF) > mPrevStatusValueArray[(int)StatusId.ID.DEF] ?  "{" : " ");
+		string defPlus = GetStatusUpMark( StatusId.ID.DEF );
 		BSF_ITEM1_LABEL.UpdateString( defPlus + (isEng ? "DEF": string.Empty) );
 		if ( !isEng ){
 			TXT_ITEM1_LABEL.text = StatusId.GetName( StatusId.ID.DEF, false );
 		}
 		BSF_ITEM1_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.DEF) ) );
 		
-		string menPlus = (UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.MEN) > mPrevStatusValueArray[(int)StatusId.ID.MEN] ?  "{" : " ");
+		string menPlus = GetStatusUpMark( StatusId.ID.MEN );
 		BSF_ITEM2_LABEL.UpdateString( menPlus + (isEng ? "MEN": string.Empty) );
 		if ( !isEng ){
 			TXT_ITEM2_LABEL.text = StatusId.GetName( StatusId.ID.MEN, false );
@@ -759,14 +759,14 @@
 			TXT_NAME.text = UNIT_HERO.GetStatusData().GetShieldParam().mNameJpn;
 		}
 		
-		string defPlus = (UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.DEF) > mPrevStatusValueArray[(int)StatusId.ID.DEF] ?  "{" : " ");
+		string defPlus = GetStatusUpMark( StatusId.ID.DEF );
 		BSF_ITEM1_LABEL.UpdateString( defPlus + (isEng ? "DEF": string.Empty) );
 		if ( !isEng ){
 			TXT_ITEM1_LABEL.text = StatusId.GetName( StatusId.ID.DEF, false );
 		}
 		BSF_ITEM1_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.DEF) ) );
 		
-		string menPlus = (UNIT_HERO.GetStatusData().GetStatusValue(StatusId.ID.MEN) > mPrevStatusValueArray[(int)StatusId.ID.MEN] ?  "{" : " ");
+		string menPlus = GetStatusUpMark( StatusId.ID.MEN );
 		BSF_ITEM2_LABEL.UpdateString( menPlus + (isEng ? "MEN": string.Empty) );
 		if ( !isEng ){
 			TXT_ITEM2_LABEL.text = StatusId.GetName( StatusId.ID.MEN, false );
@@ -816,47 +816,9 @@
 			}
 		}
 		
-		StatusId.ID add1StatusId = UNIT_HERO.GetStatusData().GetAccessoryParam().GetAddStatusIdByRank(0);		
-		// A rank with no bonus returns an id at or past (int)StatusId.ID.NUM; the check both blanks that
-		// row and keeps the index inside mPrevStatusValueArray.
-		if ( (int)add1StatusId < (int)StatusId.ID.NUM ){
-			string plus1 = (UNIT_HERO.GetStatusData().GetStatusValue(add1StatusId) > mPrevStatusValueArray[(int)add1StatusId] ?  "{" : " ");
-			if ( isEng ){
-				plus1 += StatusId.GetName( add1StatusId, isEng );
-			}
-			BSF_ITEM1_LABEL.UpdateString( plus1 );
-			if ( !isEng ){
-				TXT_ITEM1_LABEL.text = StatusId.GetName( add1StatusId, false );
-			}
-			BSF_ITEM1_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(add1StatusId) ) );
-		}else{
-			BSF_ITEM1_LABEL.UpdateString( string.Empty );
-			if ( !isEng ){
-				TXT_ITEM1_LABEL.text = string.Empty;
-			}
-			BSF_ITEM1_VALUE.UpdateString( string.Empty );
-		}
-
-		// Second bonus row; it uses the same range check as the first, both to blank the row and
-		// to keep the snapshot index valid.
-		StatusId.ID add2StatusId = UNIT_HERO.GetStatusData().GetAccessoryParam().GetAddStatusIdByRank(1);		
-		if ( (int)add2StatusId < (int)StatusId.ID.NUM ){
-			string plus2 = (UNIT_HERO.GetStatusData().GetStatusValue(add2StatusId) > mPrevStatusValueArray[(int)add2StatusId] ?  "{" : " ");
-			if ( isEng ){
-				plus2 += StatusId.GetName( add2StatusId, isEng );
-			}
-			BSF_ITEM2_LABEL.UpdateString( plus2 );
-			if ( !isEng ){
-				TXT_ITEM2_LABEL.text = StatusId.GetName( add2StatusId, false );
-			}
-			BSF_ITEM2_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(add2StatusId) ) );
-		}else{
-			BSF_ITEM2_LABEL.UpdateString( string.Empty );
-			if ( !isEng ){
-				TXT_ITEM2_LABEL.text = string.Empty;
-			}
-			BSF_ITEM2_VALUE.UpdateString( string.Empty );
-		}
+		// A rank with no bonus leaves its row blank.
+		UpdateBonusRow( BSF_ITEM1_LABEL, TXT_ITEM1_LABEL, BSF_ITEM1_VALUE, UNIT_HERO.GetStatusData().GetAccessoryParam().GetAddStatusIdByRank(0) );
+		UpdateBonusRow( BSF_ITEM2_LABEL, TXT_ITEM2_LABEL, BSF_ITEM2_VALUE, UNIT_HERO.GetStatusData().GetAccessoryParam().GetAddStatusIdByRank(1) );
 
 		// Same blink search as the other slots, matching on accessory id.
 		BLINK_PANEL.gameObject.SetActive( false );
@@ -903,66 +865,12 @@
 		// stat, when there is one, overwrites it afterwards.
 		UpdateCommonInfo();
 		
-		// Ranks whose id is at or past NUM give no stat, so that row is blanked, in the same way
-		// as for accessories.
-		StatusId.ID add1StatusId = UNIT_HERO.GetStatusData().GetPetParam().GetPetStatusIdByRank(0);		
-		if ( (int)add1StatusId < (int)StatusId.ID.NUM ){
-			string plus1 = (UNIT_HERO.GetStatusData().GetStatusValue(add1StatusId) > mPrevStatusValueArray[(int)add1StatusId] ?  "{" : " ");
-			if ( isEng ){
-				plus1 += StatusId.GetName( add1StatusId, isEng );
-			}
-			BSF_ITEM1_LABEL.UpdateString( plus1 );
-			if ( !isEng ){
-				TXT_ITEM1_LABEL.text = StatusId.GetName( add1StatusId, false );
-			}
-			BSF_ITEM1_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(add1StatusId) ) );
-		}else{
-			BSF_ITEM1_LABEL.UpdateString( string.Empty );
-			if ( !isEng ){
-				TXT_ITEM1_LABEL.text = string.Empty;
-			}
-			BSF_ITEM1_VALUE.UpdateString( string.Empty );
-		}
-		
-		StatusId.ID add2StatusId = UNIT_HERO.GetStatusData().GetPetParam().GetPetStatusIdByRank(1);		
-		if ( (int)add2StatusId < (int)StatusId.ID.NUM ){
-			string plus2 = (UNIT_HERO.GetStatusData().GetStatusValue(add2StatusId) > mPrevStatusValueArray[(int)add2StatusId] ?  "{" : " ");
-			if ( isEng ){
-				plus2 += StatusId.GetName( add2StatusId, isEng );
-			}
-			BSF_ITEM2_LABEL.UpdateString( plus2 );
-			if ( !isEng ){
-				TXT_ITEM2_LABEL.text = StatusId.GetName( add2StatusId, false );
-			}
-			BSF_ITEM2_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(add2StatusId) ) );
-		}else{
-			BSF_ITEM2_LABEL.UpdateString( string.Empty );
-			if ( !isEng ){
-				TXT_ITEM2_LABEL.text = string.Empty;
-			}
-			BSF_ITEM2_VALUE.UpdateString( string.Empty );
-		}
-		
+		// A rank with no stat leaves its row blank, in the same way as for accessories.
+		UpdateBonusRow( BSF_ITEM1_LABEL, TXT_ITEM1_LABEL, BSF_ITEM1_VALUE, UNIT_HERO.GetStatusData().GetPetParam().GetPetStatusIdByRank(0) );
+		UpdateBonusRow( BSF_ITEM2_LABEL, TXT_ITEM2_LABEL, BSF_ITEM2_VALUE, UNIT_HERO.GetStatusData().GetPetParam().GetPetStatusIdByRank(1) );
 		// The third rank reuses the weight label and value widgets, because only two item rows
 		// exist.
-		StatusId.ID add3StatusId = UNIT_HERO.GetStatusData().GetPetParam().GetPetStatusIdByRank(2);		
-		if ( (int)add3StatusId < (int)StatusId.ID.NUM ){
-			string plus3 = (UNIT_HERO.GetStatusData().GetStatusValue(add3StatusId) > mPrevStatusValueArray[(int)add3StatusId] ?  "{" : " ");
-			if ( isEng ){
-				plus3 += StatusId.GetName( add3StatusId, isEng );
-			}
-			BSF_WEIGHT_LABEL.UpdateString( plus3 );
-			if ( !isEng ){
-				TXT_WEIGHT_LABEL.text = StatusId.GetName( add3StatusId, false );
-			}
-			BSF_WEIGHT_VALUE.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue(add3StatusId) ) );
-		}else{
-			BSF_WEIGHT_LABEL.UpdateString( string.Empty );
-			if ( !isEng ){
-				TXT_WEIGHT_LABEL.text = string.Empty;
-			}
-			BSF_WEIGHT_VALUE.UpdateString( string.Empty );
-		}
+		UpdateBonusRow( BSF_WEIGHT_LABEL, TXT_WEIGHT_LABEL, BSF_WEIGHT_VALUE, UNIT_HERO.GetStatusData().GetPetParam().GetPetStatusIdByRank(2) );
 
 		BLINK_PANEL.gameObject.SetActive( false );
 		foreach( EquipSelectButton esb in LIST_SELECT_BTN ){
@@ -1045,6 +953,52 @@
 	}
 
 	/// <summary>
+	/// The one rule for the "{" mark: only a value strictly above the one at open time gets it; an
+	/// equal or lower value gets a space.
+	/// </summary>
+	private string GetUpMark( long nowValue, long prevValue )
+	{
+		return ( nowValue > prevValue ? "{" : " " );
+	}
+
+	/// <summary>
+	/// Mark for one of the hero's stats against the snapshot. The id must be below StatusId.ID.NUM,
+	/// because it indexes mPrevStatusValueArray.
+	/// </summary>
+	private string GetStatusUpMark( StatusId.ID id )
+	{
+		return ( GetUpMark( UNIT_HERO.GetStatusData().GetStatusValue( id ), mPrevStatusValueArray[(int)id] ) );
+	}
+
+	/// <summary>
+	/// Draws one bonus stat of an accessory or pet on the given widgets, or blanks them when the
+	/// rank gives no stat.
+	/// </summary>
+	private void UpdateBonusRow( BitmapFont bsfLabel, Text txtLabel, BitmapFont bsfValue, StatusId.ID id )
+	{
+		bool isEng = Global.Instance.IsEnglish();
+
+		// A rank with no bonus returns an id at or past StatusId.ID.NUM; leaving here both blanks
+		// the row and keeps the index inside mPrevStatusValueArray.
+		if ( (int)id >= (int)StatusId.ID.NUM ){
+			bsfLabel.UpdateString( string.Empty );
+			if ( !isEng ){
+				txtLabel.text = string.Empty;
+			}
+			bsfValue.UpdateString( string.Empty );
+			return;
+		}
+
+		// In English the bitmap label holds the mark plus the stat name; in Japanese it holds only
+		// the mark, and the stat name goes to the Text label.
+		bsfLabel.UpdateString( GetStatusUpMark( id ) + (isEng ? StatusId.GetName( id, true ) : string.Empty) );
+		if ( !isEng ){
+			txtLabel.text = StatusId.GetName( id, false );
+		}
+		bsfValue.UpdateString( MyLongUtil.Long2Str( UNIT_HERO.GetStatusData().GetStatusValue( id ) ) );
+	}
+
+	/// <summary>
 	/// Redraws the rows shared by all slots: weight, move and tackle with "{" marks against the
 	/// snapshot, the five elemental values and the three skill names.
 	/// </summary>
@@ -1054,7 +1008,7 @@
 		
 		bool isEng = Global.Instance.IsEnglish();
 		
-		string weightPlus = (hsd.GetWeightValue() > mPrevWeight ? "{" : " ");
+		string weightPlus = GetUpMark( hsd.GetWeightValue(), mPrevWeight );
 		BSF_WEIGHT_LABEL.UpdateString( weightPlus + (isEng ? "WEIGHT" : string.Empty) );
 		if ( !isEng ){
 			// The Japanese weight label is fixed here; the pet's third stat row can replace it
@@ -1064,11 +1018,11 @@
 		// Concatenating with string.Empty turns the int into text for the bitmap font.
 		BSF_WEIGHT_VALUE.UpdateString( string.Empty + hsd.GetWeightValue() );
 		
-		string movePlus = (hsd.GetMoveSpeedLevel() > mPrevMoveSpeed ? "{" : " ");
+		string movePlus = GetUpMark( hsd.GetMoveSpeedLevel(), mPrevMoveSpeed );
 		BSF_MOVE_LABEL.UpdateString( movePlus + (isEng ? "MOVE" : string.Empty) );
 		BSF_MOVE_VALUE.UpdateString( "Lv" + hsd.GetMoveSpeedLevel() );
 		
-		string tacklePlus = (hsd.GetTackleLevel() > mPrevTackle ? "{" : " ");
+		string tacklePlus = GetUpMark( hsd.GetTackleLevel(), mPrevTackle );
 		BSF_TACKLE_LABEL.UpdateString( tacklePlus + (isEng ? "TACKLE" : string.Empty) );
 		BSF_TACKLE_VALUE.UpdateString( "Lv" + hsd.GetTackleLevel() );
 
